Cmdlet parameters that take a project or build artifact should work when a script hands them the file or folder objects that Get-Item and Get-ChildItem emit. Today such an object is reduced to its text, which can be just the bare name, so an item from another folder is not found, or a same-named file in the current location is opened instead. The item's own full path should win whenever something exists there, and a failure to open it should name that full path. Items with nothing at their full path, and plain strings, should behave as they do now.

CreateFromParameterValue accepts more or less anything. Once a value is neither an object that passes straight through nor a collection, the method calls ToString() on it and works from the resulting text alone. That is right for strings, and it happens to be right for many objects whose text is their whole meaning. It is wrong for FileInfo and DirectoryInfo, the objects a PowerShell user is most likely to have in hand when the thing they want to pass is a file or folder.

The cause lies in what those types return from ToString(). On .NET Framework, an item produced by listing a directory turns into its bare name, and the folder it came from is lost. An item built from a full path does give the full path back. So the same kind of object works or fails depending on how it was obtained, which is hard for a script author to understand. The information is never missing, though: both types inherit FullName from FileSystemInfo.

Take a session located in C:\work and an item obtained by listing C:\drops, with the file name shop.zip. Under the present lines, parameterValueAsString is "shop.zip" on .NET Framework. That is no connection string, so it is tried as a path, which probably resolves against the session location to C:\work\shop.zip. If nothing is there, the user gets InvalidConnectionStringOrPathNotFound for "shop.zip", although they passed a file that exists. If a different shop.zip does sit in C:\work, that one is opened without a word, and this is the worse outcome.

With the new check, the same item has the FullName C:\drops\shop.zip. PathExists says yes, and CreateFromFileSystemItem hands that path to ParsePath, which opens it as a project or, failing that, as a build artifact. The session location plays no part. A project folder passed as a DirectoryInfo takes the same route, because the type test is on FileSystemInfo and PathExists accepts both files and directories.

The smallest conceivable fix is to pick FullName in place of ToString() when computing parameterValueAsString and let everything below carry on. I don't want that, for two reasons. It would send a known file path through the connection string attempt, which has no business with it. It would also break an input that probably works today, namely an item built from a relative name.

That relative case deserves its own example. Suppose a script creates a FileInfo from "shop.zip" while the session is in C:\drops and the process directory is C:\Windows\System32. .NET computes FullName from the process directory, so it is C:\Windows\System32\shop.zip, and normally nothing exists there. Today the text "shop.zip" is used and the session resolves it. If I trusted FullName unconditionally, this would start to fail. By taking the new route only when PathExists(fileSystemItem.FullName) holds, the item drops through to ToString() and gets exactly the treatment it gets now, including the present error if the text leads nowhere.

One ambiguity remains: the relative name may exist both in the process directory and in the session location. In that case the full path now wins, where the text wins today. I accept that, because the full path is what the object itself claims to refer to, and because the item alone gives no reliable way to tell this case from a listed file that shares its name with one in the current location. The comment beside the check records the fallback so that nobody later simplifies the existence test away.

If the item exists but cannot be opened, I don't want to fall back to the text. That could open some other file with the same name, which is the very fault I am removing. CreateFromFileSystemItem therefore catches the TerminatingException from ParsePath and throws InvalidConnectionStringOrPathNotFound, the same error code the text route ends with. Scripts that look at the error code see no new one. What differs is that the message argument and the target object are now the full path, which tells the user which file was meant even when the item came from a long listing.

I considered letting the exception from ParsePath reach the caller directly, since it is more specific. But the PathNotFound error thrown there carries only the path and not the parameter name, while the combined error carries both. Keeping one shape of error for everything that can't be opened also means that string and item inputs stay comparable. Surfacing the underlying reason would be a separate improvement, and it would have to cover strings as well.

The order relative to the other checks matters little, but it should be deliberate. The new test comes after the collection check, and FileSystemInfo objects aren't enumerable, so they pass that check untouched. A collection of items is handled element by element through CreateFromParameterValues, so a whole listing benefits with no work there. Items deserialized from a remote session are not live FileSystemInfo objects, so they continue as text. That seems right, since their paths belong to another machine.

The existence test in ParsePath is now needed in two places, so I move it into PathExists and have both use it. The meaning in ParsePath is unchanged: the path is missing only when neither a file nor a directory is found. For items the check runs twice, which is cheap, and the second run covers an item that vanishes in between, which then ends in the combined error. The parser is registered in the container as IObjectParser, and neither its constructor nor its public signatures change, so that registration stands as it is.

Tests can construct FileInfo and DirectoryInfo without real files and let a fake IFileSystem decide what exists. They should pin down that an existing full path reaches the project factory as the full path, that an item whose full path doesn't exist is still resolved from its text, that an existing but unopenable item raises InvalidConnectionStringOrPathNotFound with the full path and the parameter name, and that a plain string goes the way it does today.

@@ -1,14 +1,17 @@
 /*
  * Turns a cmdlet parameter value into one of the schema or artifact objects the cmdlets work with.
  * Values that already are projects, build or release artifacts, or schema sources pass through
- * unchanged. Any other value is turned into text and tried first as a database connection string.
- * If that fails, it is tried as a file system path, which ParsePath opens as a project or, failing
+ * unchanged. A file or folder object, such as Get-ChildItem emits, is opened by its own full path
+ * when something exists there. Any other value is turned into text and tried first as a database
+ * connection string. If that fails, it is tried as a file system path.
+ * In both cases ParsePath opens the path as a project or, failing
  * that, as a build artifact. CreateFromParameterValues applies the same rules to each element of a
  * collection. Failures surface as TerminatingException with PowerShell error codes that name the
  * parameter.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Management.Automation;
 using ZalriLio.DLMAutomation.Compare.BuildArtifacts;
 using ZalriLio.DLMAutomation.Compare.Domain.BuildArtifacts;
@@ -67,6 +70,15 @@
                     yield return CreateFromParameterValue(item, parameterName);
         }
 
+        /// <summary>
+        /// Accepts an object that is already parsed, a file or folder object, or anything whose text
+        /// is a connection string or a path.
+        /// </summary>
+        /// <param name="parameterValue">
+        /// The value given to the cmdlet, with or without its PSObject wrapper. Collections are not
+        /// accepted here; CreateFromParameterValues takes them apart first.
+        /// </param>
+        /// <param name="parameterName">The name of the cmdlet parameter, used in error messages.</param>
         public object CreateFromParameterValue(object parameterValue, string parameterName)
         {     
             // A null value, including a null element inside a collection, fails with
@@ -93,6 +105,14 @@
             // catch enumerable stuff thats not elsewhere dealt with and still has array wrappers (ie: no object[] array) - we don't support this pipeline style, given the kind of stuff we do in cmdlets.
             if (LanguagePrimitives.GetEnumerable(parameterValue) != null)
                 throw TerminatingException.New(PowershellErrors.UnsupportedArgumentType, innerException: null, targetObject: parameterValue, exceptionMessageArguments: parameterName);
+
+            // Get-Item and Get-ChildItem emit these. Their text can be just the bare name, which says
+            // nothing about the folder they came from, so the full path is used instead. An item with
+            // nothing at its full path carries on below as text. That keeps items built from a
+            // relative name working: .NET bases their full path on the process directory, which is
+            // not necessarily the current PowerShell location.
+            if (parameterValue is FileSystemInfo fileSystemItem && PathExists(fileSystemItem.FullName))
+                return CreateFromFileSystemItem(fileSystemItem, parameterName);
 
             // can be project (.dlmautomation), build artifact (.nuget.zip), a database, or a connection string or the path to a folder or the path to a build artifact, as a string.
             var parameterValueAsString = parameterValue.ToString();
@@ -138,13 +158,41 @@
         }
 
         /// <summary>
+        /// Opens the file or folder that the item refers to, wherever the current PowerShell
+        /// location is. The item is never tried as a connection string.
+        /// </summary>
+        private object CreateFromFileSystemItem(FileSystemInfo item, string parameterName)
+        {
+            var path = item.FullName;
+
+            try
+            {
+                return ParsePath(path);
+            }
+            catch (TerminatingException)
+            {
+                // The same error as for a path given as text, but naming the full path. Falling back
+                // to the item's text here could open a different file that has the same name.
+                throw TerminatingException.New(CoreErrors.InvalidConnectionStringOrPathNotFound, innerException: null, targetObject: path, exceptionMessageArguments: new[] { path, parameterName });
+            }
+        }
+
+        /// <summary>
+        /// True for a file as well as for a folder, since projects and build artifacts can be either.
+        /// </summary>
+        private bool PathExists(string path)
+        {
+            return _fileSystem.FileExists(path) || _fileSystem.DirectoryExists(path);
+        }
+
+        /// <summary>
         /// Checks existence first, so a missing path fails with PathNotFound before either factory
         /// runs.
         /// </summary>
         private object ParsePath(string path)
         {
             // is it one of our targets or sources? 
-            if (!_fileSystem.FileExists(path) && !_fileSystem.DirectoryExists(path))
+            if (!PathExists(path))
                 throw TerminatingException.New(CoreErrors.PathNotFound, targetObject: this, innerException: null, exceptionMessageArguments: path);
 
             try
